Saving or refreshing templates collapses the prescription template trees. Every time the Western and item template trees are rebuilt, all their roots come back collapsed and nothing stays selected. This happens on the initial load, on a usage refresh, and when a Chinese formula is saved out of the recycle bin. A doctor who had the template list or the usage list open has to dig back to the same spot after each save. The trees should come back with the same branches open and the same node selected. A template that no longer exists should simply lose its selection.

Three paths rebuild the template trees today, and all of them drop the state of the tree. InitNode builds a fresh ROOT_TEXT root for the type 1 templates and another for type 2. It calls Nodes.Clear on tvwMdcMoublePrescription and tvwItemMoublePrescription, adds the new roots, and then calls RefreshNode. RefreshNode removes useRoot, injRoot, memoRoot and useItemRoot from their trees. It builds brand-new TreeNode objects for them from the base info tables and appends those. A freshly constructed TreeNode is collapsed, so after either call every rebuilt root is shut. Any node the user had selected inside a rebuilt root has been detached and replaced by a different object, so the selection is gone too.

In chsMdcFormulae1_SaveOver the Chinese formula tree has the same problem on a smaller scale. When the selected node sits in the recycle bin, the handler calls InitNodeChsFormulae to rebuild the whole tree. It then reselects the saved node by Name through Nodes.Find, which expands the path down to that node, but every other branch the user had open is closed.

The underlying cause is that the rebuilds replace node objects, so the tree cannot carry its own state across. I cannot keep the old node objects either. The template texts, the template set and the base info rows may all have changed, which is the reason for rebuilding in the first place. So the state has to be noted in a form that does not depend on object identity, and then matched against the new nodes.

For that form I use a path of node keys from the top of the tree down. A node's key is its Name when it has one and its Text otherwise. InitNode sets each template node's Name to the template ID, so a template stays matched even when its name was edited. The roots carry Names such as "nodeRoot", "nodeUseWay", "nodeInjUseWay" and "nodeMemo", which are distinct within each tree. The usage, injection and memo children get no Name, so they are matched by Text, which is the base info Name they were built from. The Chinese formula tree uses Names such as the "FJ_" ones and BACK_ROOT_CODE, so the same rule works there. I join the keys with a line break, held in a new constant. TreeNode.FullPath would be simpler, but it works on Text only and uses a backslash that could plausibly appear in a template name. A line break is not expected in a node label.

Why not reuse the Find-by-Name approach that SaveOver already uses? Find searches the whole tree and returns every node with a given Name. Usage children have empty names, so it cannot tell them apart. The two usage roots also share "nodeUseWay", although they live in different trees. A path built from the root down avoids these ambiguities.

The work splits into four helpers. SaveTreeState walks the tree and collects the paths of expanded nodes. It descends only into branches that are open, so a child left expanded inside a collapsed parent is not noted. It also returns the path of the selected node through an out parameter. RestoreTreeState walks the new tree the same way. It expands every node whose path is in the list and descends only into nodes it has just expanded. It remembers the first node whose path equals the noted selection and selects it at the end. JoinNodePath builds one step of a path, and GetNodePath builds the full path of a single node by walking up its Parent chain. I use a List<string> with Contains rather than a HashSet. The list is small, and the generic List is certainly available where the form already uses it.

RefreshNode needs its behaviour kept for anyone who calls it on its own. Its body becomes a new private method, BuildUsageNodes, which still removes the four usage roots and appends new ones after whatever the trees hold. RefreshNode turns into a wrapper: it notes the state of both trees, calls BuildUsageNodes, and restores the state. InitNode notes the state of both trees before it clears anything. It calls BuildUsageNodes directly instead of RefreshNode, and restores the state once the combo boxes are filled. If InitNode kept calling RefreshNode, the wrapper would note the state of trees that had just been cleared and then restore that empty state. That works, but it is pointless. Its comment about RefreshNode running afterwards changes to name BuildUsageNodes, and the header comment and both summaries describe the kept state. In SaveOver I note the state of tvwChsFormulae before InitNodeChsFormulae and restore only the expansion by passing no selection path. The existing code right after it still chooses the saved node, so the selection there behaves exactly as before.

Restoring a selection fires AfterSelect, and that matters for tvwMdcMoublePrescription_AfterSelect. While a prescription or group is in Add mode, that handler copies a template node's text into cboPrescriptionType. If the user has typed something else into the combo box and a rebuild reselects the template, the handler would overwrite their text without any click. I add a flag, isRestoringTemplateTree, which RestoreTreeState sets around the SelectedNode assignment and clears in a finally block. The handler returns at once while the flag is set. The item tree's select handler is probably defined elsewhere in the form. It still has to be checked whether it reacts to a programmatic selection in a way that matters. The flag is a field, so that handler can test it the same way.

Now the edge cases. A template deleted between saves has no matching path, so nothing gets selected and the rest of the tree is still expanded. A template renamed but kept keeps its ID-based Name and is reselected. If two base info rows share a name, both children get the same path. Expanding a leaf does nothing, and only the first match is selected because the restore stops looking once it has a node. If the selected node was hidden inside a collapsed branch, the restore never descends there, so the selection is not restored. I prefer that to forcing a branch open that the user had closed. Clearing the tree before the rebuild may already trigger selection events of its own, as it did before. I leave that untouched.

Take one example under the present lines. The Western tree has "nodeRoot" and "nodeUseWay" expanded, and the template with ID 12 is selected. After InitNode every root is collapsed and SelectedNode points to nothing useful. Under the new lines the noted list holds "nodeRoot" and "nodeUseWay", and the selection path is "nodeRoot", a line break, then "12". After the rebuild both roots are expanded again and template 12 is selected, without cboPrescriptionType being touched.

A second example is a usage child under the Western usage root, selected while "nodeUseWay" is open. Today RefreshNode removes that root, so the child goes away with it and the new root appears collapsed. With the change the child's path is "nodeUseWay", a line break, then its text. The new usage root is expanded and the child with the same text is selected again, provided the base info row still exists.

Nothing else in the program needs to change. RefreshNode and InitNode keep their names and signatures, and the root fields keep theirs, which matters because tests read private fields by name through reflection. The order of the roots in each tree is unchanged, because BuildUsageNodes appends exactly as RefreshNode did. The combo boxes are still cleared and filled the same way.

A test should build the form and load both trees. It should expand the template root and one usage root, select a template node, call InitNode, and check that the same roots are expanded and the node with the same Name is selected. A second case should delete that template before the rebuild and check that the selection is empty while the expansion survives. A third case should set the Western view to Add mode with custom text in cboPrescriptionType, rebuild, and check that the text is unchanged.

@@ -3,9 +3,10 @@
  * usage lists, sizes controls, and shows or hides tabs, buttons and menus according to the
  * BRIMETEC connection, login database type, connection mode and auto-login. frmMain_Shown then
  * centres the prescription panels, writes the date and user into the status bar, and restores the
- * splitter positions. InitNode rebuilds the Western and item template trees and then calls
- * RefreshNode, which adds the usage, injection and memo roots below the template root. Tree,
- * combo-box and key handlers route actions to the embedded prescription views.
+ * splitter positions. InitNode rebuilds the Western and item template trees and then adds the
+ * usage, injection and memo roots below the template root, as RefreshNode does on its own. Both
+ * keep the expanded branches and the selected node of the trees they rebuild. Tree, combo-box and
+ * key handlers route actions to the embedded prescription views.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
         TreeNode memoRoot = new TreeNode("备注", 9, 9);
         TreeNode useChsRoot = new TreeNode("用量用法");
         TreeNode memoChsRoot = new TreeNode("备注");
+
+        /// <summary>
+        /// Set while a rebuilt template tree gets its old selection back, so the select handlers
+        /// can tell that apart from a click by the user.
+        /// </summary>
+        bool isRestoringTemplateTree = false;
+
+        /// <summary>
+        /// Joins node keys into a path from the top of a tree down. A line break is used because
+        /// it is not expected inside a node name or text.
+        /// </summary>
+        const string NODE_PATH_SEPARATOR = "\n";
 
         /// <summary>
         /// 主诉 - 病例页
@@ -606,11 +619,14 @@
                     if (tvwChsFormulae.SelectedNode.Parent != null)
                     {
                         // When the selected node is inside the recycle bin, the whole tree is
-                        // rebuilt. The saved node is then reselected by its Name, if the rebuilt
-                        // tree contains it.
+                        // rebuilt with its expanded branches kept. The saved node is then
+                        // reselected by its Name, if the rebuilt tree contains it.
                         if (tvwChsFormulae.SelectedNode.Parent.Name == BACK_ROOT_CODE)
                         {
+                            string chsSelectedPath;
+                            List<string> chsExpanded = SaveTreeState(tvwChsFormulae, out chsSelectedPath);
                             InitNodeChsFormulae();
+                            RestoreTreeState(tvwChsFormulae, chsExpanded, null);
                             if (tvwChsFormulae.Nodes.Find(tree.Name, true).Length > 0)
                             {
                                 tvwChsFormulae.SelectedNode = tvwChsFormulae.Nodes.Find(tree.Name, true)[0];
@@ -768,10 +784,29 @@
         #region Tree Node
 
         /// <summary>
+        /// Rebuilds the usage, injection and memo roots of both template trees. The expanded
+        /// branches and the selected node of each tree are noted first and restored afterwards,
+        /// so a refresh does not collapse what the user had open.
+        /// </summary>
+        private void RefreshNode()
+        {
+            string mdcSelectedPath;
+            string itemSelectedPath;
+            List<string> mdcExpanded = SaveTreeState(tvwMdcMoublePrescription, out mdcSelectedPath);
+            List<string> itemExpanded = SaveTreeState(tvwItemMoublePrescription, out itemSelectedPath);
+
+            BuildUsageNodes();
+
+            RestoreTreeState(tvwMdcMoublePrescription, mdcExpanded, mdcSelectedPath);
+            RestoreTreeState(tvwItemMoublePrescription, itemExpanded, itemSelectedPath);
+        }
+
+        /// <summary>
         /// Removes the current usage, injection and memo roots and rebuilds them from base info
-        /// tables, then appends them after whatever the trees already hold.
-        /// </summary>
-        private void RefreshNode()
+        /// tables, then appends them after whatever the trees already hold. The new roots start
+        /// collapsed; callers that want the old state back note it before and restore it after.
+        /// </summary>
+        private void BuildUsageNodes()
         {
             tvwMdcMoublePrescription.Nodes.Remove(useRoot);
             tvwMdcMoublePrescription.Nodes.Remove(injRoot);
@@ -842,10 +877,17 @@
 
         /// <summary>
         /// Fills both template trees and both prescription-type combo boxes. Template type 1 goes
-        /// to the Western tree and view, and type 2 goes to the item tree and view.
+        /// to the Western tree and view, and type 2 goes to the item tree and view. The expanded
+        /// branches and the selected node of both trees survive the rebuild; a template that no
+        /// longer exists simply loses its selection.
         /// </summary>
         private void InitNode()
         {
+            string mdcSelectedPath;
+            string itemSelectedPath;
+            List<string> mdcExpanded = SaveTreeState(tvwMdcMoublePrescription, out mdcSelectedPath);
+            List<string> itemExpanded = SaveTreeState(tvwItemMoublePrescription, out itemSelectedPath);
+
             TreeNode root = new TreeNode(ROOT_TEXT, 1, 1);
             root.Name = "nodeRoot";
 
@@ -860,8 +902,9 @@
                 root.Nodes.Add(node);
             }
 
-            // The tree is cleared before the new root is added. RefreshNode runs afterwards, so
-            // its usage roots come after the template root and are not cleared away.
+            // The tree is cleared before the new root is added. BuildUsageNodes runs afterwards,
+            // so the usage roots come after the template root and are not cleared away. Clearing
+            // collapses everything, which is why the tree state was noted above.
             tvwMdcMoublePrescription.Nodes.Clear();
             tvwMdcMoublePrescription.Nodes.Add(root);
 
@@ -887,10 +930,110 @@
             tvwItemMoublePrescription.Nodes.Add(root1);
 
             //项目处方
-            RefreshNode();
+            BuildUsageNodes();
             itemPrescriptionView1.cboPrescriptionType.Items.Clear();
             itemPrescriptionView1.cboPrescriptionType.DisplayMember = "Name";
             itemPrescriptionView1.cboPrescriptionType.Items.AddRange(datas);
+
+            RestoreTreeState(tvwMdcMoublePrescription, mdcExpanded, mdcSelectedPath);
+            RestoreTreeState(tvwItemMoublePrescription, itemExpanded, itemSelectedPath);
+        }
+
+        /// <summary>
+        /// Notes the path of every expanded node of a tree and, through selectedPath, the path of
+        /// its selected node. Only branches that are open all the way from the top are noted.
+        /// </summary>
+        private List<string> SaveTreeState(TreeView tree, out string selectedPath)
+        {
+            List<string> expandedPaths = new List<string>();
+            selectedPath = null;
+            if (tree.SelectedNode != null)
+            {
+                selectedPath = GetNodePath(tree.SelectedNode);
+            }
+
+            CollectExpandedPaths(tree.Nodes, null, expandedPaths);
+            return expandedPaths;
+        }
+
+        private void CollectExpandedPaths(TreeNodeCollection nodes, string parentPath, List<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = JoinNodePath(parentPath, node);
+                if (node.IsExpanded)
+                {
+                    expandedPaths.Add(path);
+                    CollectExpandedPaths(node.Nodes, path, expandedPaths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands again every node whose path was noted and selects the first node whose path
+        /// equals selectedPath. Collapsed branches are not searched, so a selection hidden inside
+        /// one is not restored. Paths that no longer exist are skipped.
+        /// </summary>
+        private void RestoreTreeState(TreeView tree, List<string> expandedPaths, string selectedPath)
+        {
+            TreeNode selectedNode = null;
+            RestoreExpandedPaths(tree.Nodes, null, expandedPaths, selectedPath, ref selectedNode);
+
+            if (selectedNode != null)
+            {
+                isRestoringTemplateTree = true;
+                try
+                {
+                    tree.SelectedNode = selectedNode;
+                }
+                finally
+                {
+                    isRestoringTemplateTree = false;
+                }
+            }
+        }
+
+        private void RestoreExpandedPaths(TreeNodeCollection nodes, string parentPath, List<string> expandedPaths, string selectedPath, ref TreeNode selectedNode)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = JoinNodePath(parentPath, node);
+                if (selectedNode == null && path == selectedPath)
+                {
+                    selectedNode = node;
+                }
+
+                if (expandedPaths.Contains(path))
+                {
+                    node.Expand();
+                    RestoreExpandedPaths(node.Nodes, path, expandedPaths, selectedPath, ref selectedNode);
+                }
+            }
+        }
+
+        private string GetNodePath(TreeNode node)
+        {
+            if (node.Parent == null)
+            {
+                return JoinNodePath(null, node);
+            }
+
+            return JoinNodePath(GetNodePath(node.Parent), node);
+        }
+
+        /// <summary>
+        /// A node's key is its Name when it has one, such as a template ID, and its Text otherwise,
+        /// as for the usage entries.
+        /// </summary>
+        private string JoinNodePath(string parentPath, TreeNode node)
+        {
+            string key = String.IsNullOrEmpty(node.Name) ? node.Text : node.Name;
+            if (parentPath == null)
+            {
+                return key;
+            }
+
+            return parentPath + NODE_PATH_SEPARATOR + key;
         }
 
         #endregion
@@ -912,6 +1055,13 @@
         {
             try
             {
+                // A selection given back after a rebuild is not a choice by the user, so it must
+                // not overwrite the prescription type text.
+                if (isRestoringTemplateTree)
+                {
+                    return;
+                }
+
                 // Only template nodes, meaning direct children of the ROOT_TEXT root, are handled.
                 if (e.Node.Parent != null)
                 {
